Date entry on the mass repayment control leaves no trace when it does something unexpected with input. Typed text containing a letter disappears, a dot or a digit can be ignored because of where the caret stands, a non-digit symbol is stored in a date slot, and a shortened text is rebuilt, all silently. Support cannot tell a rejected keystroke from a broken control. We want each of these outcomes to be diagnosable, with the ones that lose or corrupt input standing out from routine ones. The entered dates must not end up in diagnostics, and date entry must behave exactly as it does now.

The date boxes take over typing completely. DatePicker_PreviewTextInput marks the event as handled before it looks at the text, so from then on whatever the handler decides is the only thing that happens. If the text contains a letter, the handler simply returns. From the outside that is the same as a dead keyboard: no character appears, and nothing records that a decision was taken.

The other outcomes are just as quiet. A dot can fall through without effect, a caret at the end of the mask means nothing is written, and any symbol that passes the letter check goes straight into chars at the caret. That last one worries me most, because it does not lose input, it stores bad input. The filter only rejects letters, so a dash or a slash is accepted as though it were a digit.

The rebuild in DatePicker_TextChanged is the fifth blind spot. It works out a fresh mask array and then replaces chars with it. At that moment both versions are still in hand: chars holds what the box contained and mask holds what it is about to contain. That makes it the right point to compare them, since one statement later the old content is gone.

I use a TraceSource from the standard library. The lines I am working on show no logging facility, and pulling in a new dependency for one control would be excessive. Plain Debug output is weaker because it vanishes from release builds, which is where a support question would come from. A trace source also has its own switch, so date entry can be turned up without turning up everything else. TraceEvent depends on the TRACE symbol, which is probably defined for release builds here but still has to be checked.

The levels carry the distinction that matters. Rejected letters, an ignored dot and a full mask are normal behaviour, so they are verbose. A non-digit written to a slot, or a rebuild that ends with fewer digits than it started with or discards foreign symbols, is a warning. The source starts at the warning level, so ordinary typing stays quiet and only the suspicious cases reach a listener by default. Each outcome also gets its own numeric id, which lets someone filter without matching message text.

I do not want payment dates in a log, so no message contains the text or the typed character. Lengths, caret positions and digit counts are enough to understand the mask logic. For a stored symbol I report its Unicode category, which says whether it was a dash, other punctuation or a control character without repeating it. The price is that a slash and a colon look alike, and I accept that.

Take a dash typed with the caret at 0 and the mask in place. Today chars[0] becomes the dash, the caret moves on, and nothing else is known about it. Afterwards chars[0] still becomes the dash and the caret still moves on, but a warning with id 5 says that a DashPunctuation symbol was written to slot 0. If the text is the letter "a" instead, the handler returns now and returns afterwards, with a verbose event reporting one dropped character when that level is enabled.

For the rebuild, suppose the box contains "1.03.2024" with the caret at 1 and the mask comes out as "1_.03.2024". There are seven digits on each side and no foreign symbols, so the event is verbose with id 1. If the source is "20242024" and the rebuilt mask holds "20.24.20__", the count drops from eight to six and the event becomes a warning with id 2. Counting digits does not notice a digit that lands in the wrong field. Detecting that would mean duplicating the placement rules inside the diagnostics, which I would rather not maintain twice.

Dots and underscores are not counted as foreign symbols, because they belong to the mask and are expected to be replaced or passed over. An empty text produces length 0 and zero digits on both sides, so clearing a box is verbose and not a warning. I use char.IsDigit for the counts and for the typing check, so every warning shares one meaning of digit.

To say which box an event belongs to, I use the name of the sender rather than the name of the inner TextBox. The handlers work on e.OriginalSource, which is probably a part inside a date picker's template, and such parts share one name across pickers. The sender is the element the handler is attached to, so its name is more likely to differ. If it has no name the event says "(unnamed)", which is still useful together with the id and the caret.

None of this may change what the user gets. The trace for a stored symbol comes after the assignment and before the caret advances, so the reported slot is the one really written. The two new else branches only report and touch neither the text nor the caret. I deliberately leave the acceptance of symbols such as the dash alone: tightening the filter is a behaviour change that deserves its own decision, and the warnings will show whether it matters. The form that hosts the control creates it through the parameterless constructor, and that constructor is untouched.

A test should attach a listener to the source at the verbose level and drive the typing handler with a letter, a dash, a dot late in the mask and a digit at its end, checking the id and level of each event. It should also assert that the resulting text and caret match today's behaviour, and that no message contains the typed text. For the rebuild I would pin one case that keeps all its digits and one that loses some, because the boundary between verbose and warning is the part most easily broken later.

@@ -4,10 +4,12 @@
  * and deleted characters are refilled with placeholders. PreviewTextInput performs all typing
  * itself, while TextChanged only repairs text that has become shorter than the mask. Selection
  * handlers keep a boolean resource in the control's dictionary in step with whether a selection
- * change added items.
+ * change added items. Input that date entry drops, or stores although it is not a digit, is
+ * reported through a TraceSource without the typed values.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,54 @@
     {
         private const string DateMask = "__.__.____";
 
+        // Diagnostics of the masked date boxes. Messages carry only lengths, positions and
+        // character categories, never the entered date. Verbose events are off by default.
+        private static readonly TraceSource DateInputTrace =
+            new TraceSource("MassRepayment.DateInput", SourceLevels.Warning);
+
+        private enum DateInputEvent
+        {
+            TextRepaired = 1,
+            RepairDroppedInput = 2,
+            LettersRejected = 3,
+            DotIgnored = 4,
+            NonDigitWritten = 5,
+            CaretAtEnd = 6
+        }
+
+        /// <summary>
+        /// Reports how a text shorter than the mask was rebuilt: a warning when digits were lost or
+        /// foreign symbols were discarded, a verbose event otherwise.
+        /// </summary>
+        private static void TraceRepair(object sender, int caretIndex, List<char> source, char[] rebuilt)
+        {
+            int digitsBefore = source.Count(char.IsDigit);
+            int digitsAfter = rebuilt.Count(char.IsDigit);
+            int otherSymbols = source.Count(symbol => !char.IsDigit(symbol) && symbol != '.' && symbol != '_');
+            bool droppedInput = digitsAfter < digitsBefore || otherSymbols > 0;
+
+            TraceDateInput(
+                sender,
+                droppedInput ? TraceEventType.Warning : TraceEventType.Verbose,
+                droppedInput ? DateInputEvent.RepairDroppedInput : DateInputEvent.TextRepaired,
+                "text of length {0} was rebuilt at caret {1}; digits: {2} before, {3} after; other symbols discarded: {4}.",
+                source.Count, caretIndex, digitsBefore, digitsAfter, otherSymbols);
+        }
+
+        /// <summary>
+        /// Writes one date entry event, prefixed with the name of the element that handled it.
+        /// </summary>
+        private static void TraceDateInput(object sender, TraceEventType level, DateInputEvent id, string format, params object[] args)
+        {
+            if (!DateInputTrace.Switch.ShouldTrace(level)) { return; }
+
+            FrameworkElement field = sender as FrameworkElement;
+            string fieldName = field == null || string.IsNullOrEmpty(field.Name) ? "(unnamed)" : field.Name;
+            string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+
+            DateInputTrace.TraceEvent(level, (int)id, "{0}: {1}", fieldName, message);
+        }
+
         public MassRepaymentControl()
         {
             this.InitializeComponent();
@@ -107,6 +157,9 @@
                         sourceIndex += 1;
                     }
 
+                    // chars still holds the text as it was before the rebuild.
+                    TraceRepair(sender, caretIndex, chars, mask);
+
                     // формат даты проверяемого поля
                     chars = mask.ToList();
                 }
@@ -142,7 +195,12 @@
             // остановка ввода разрешена
             e.Handled = true;
 
-            if (e.Text.Any(char.IsLetter)) { return; }
+            if (e.Text.Any(char.IsLetter))
+            {
+                TraceDateInput(sender, TraceEventType.Verbose, DateInputEvent.LettersRejected,
+                    "typed text of length {0} was dropped because it contains a letter.", e.Text.Length);
+                return;
+            }
 
             TextBox textBox = e.OriginalSource as TextBox;
 
@@ -221,6 +279,12 @@
                             // field.
                             textBox.CaretIndex += 1;
                         }
+                        else
+                        {
+                            // Past position 5 there is no later field to jump to.
+                            TraceDateInput(sender, TraceEventType.Verbose, DateInputEvent.DotIgnored,
+                                "a dot was ignored at caret {0}.", textBox.CaretIndex);
+                        }
                     }
                     else
                     {
@@ -233,6 +297,14 @@
                         // Overwrites rather than inserts; the loop above skipped any separator
                         // under the caret, so a character never lands on a separator slot.
                         chars[textBox.CaretIndex] = symbol;
+
+                        if (!char.IsDigit(symbol))
+                        {
+                            // Only letters are rejected beforehand, so punctuation and other
+                            // symbols get this far and end up in a date slot.
+                            TraceDateInput(sender, TraceEventType.Warning, DateInputEvent.NonDigitWritten,
+                                "a {0} symbol was written to slot {1}.", char.GetUnicodeCategory(symbol), textBox.CaretIndex);
+                        }
 
                         textBox.CaretIndex += 1;
                     }
@@ -245,6 +317,12 @@
                 textBox.Text = new string(chars);
                 textBox.CaretIndex = caretIndex;
             }
+            else
+            {
+                // The caret is at or past the end of the mask, so there is no slot to write to.
+                TraceDateInput(sender, TraceEventType.Verbose, DateInputEvent.CaretAtEnd,
+                    "typed text of length {0} was ignored at caret {1}.", e.Text.Length, textBox.CaretIndex);
+            }
         }
 
         /// <summary>
